When a screen reports no input location, the animated move-to action is pre-filled with a point near the bottom of the view. How far up that point sits is fixed, so a space whose input area has another height cannot get a sensible default. On a very short view the suggested Y even comes out negative, above the view. Let whoever sets up the action choose the bottom offset, reject offsets that make no sense, and keep the suggested point from going above the view. Existing set-ups must keep today's 285 offset without changes.

The X and Y arguments are pre-filled from the input location of the screen's view, and a coordinate that is NaN falls back to a point worked out from the view's actual size. That point takes half of ActualWidth for X and ActualHeight minus half of screenOffsetBottom for Y, both truncated to int. The offset is a local variable set to 285 in the middle of Initialize, so nothing outside the method can influence it.

The number describes a strip at the bottom of the view, and the point is the middle of that strip. This is a reasonable guess for a screen whose input area is about that tall, but it is a property of the layout and not of the action. A space with a shallower or deeper input area gets a default that is off by half the difference, and the designer has to correct Y by hand.

There is a second weakness in the same expression. Nothing relates the offset to the height of the view, so the subtraction goes below zero as soon as ActualHeight is less than 142.5. With an 800 by 600 view the present lines give (400, 457), which is fine. With a 160 by 100 view they give 80 for X and 100 minus 142.5 for Y, which truncates to -42. A view that has not been laid out yet, with both sizes at zero, gives (0, -142).

Making the offset adjustable makes this second point more pressing, because a larger offset reaches the negative range on taller views too. An offset of 800 on a view 300 high would give -100. So I treat the two together: the offset becomes a setting, and the fallback Y is held at zero or above. X needs no such bound, since half of a width that is not negative cannot be negative.

The natural owner of the setting is SpaceAnimatedMoveToActionDefinition. It is the object that set-up code constructs, and it already passes itself to each SpaceAnimatedMoveToActionVM through CreateDesignAction. I give it a FallbackBottomOffset property that is read-only from outside, and a constructor that takes the offset as a third argument. A settable property would also work, but then a definition could change between two actions built from it, and the check on the value would have to live in a setter.

The two-argument constructor stays and chains to the new one with DefaultFallbackBottomOffset, which is 285. The space view model builds this definition with just a services locator and the wrapper method infos for AnimatedMoveTo, and that call keeps compiling and keeps its offset. I prefer an overload to an optional parameter because the old constructor signature then still exists for anything already built against it.

The new constructor refuses a negative, NaN or infinite offset with an ArgumentOutOfRangeException. A negative offset would put the point below the lower edge of the view, and NaN or infinity would flow into an int cast with no useful result. Failing where the definition is built points straight at the wrong value, whereas a strange number in the Y field would only show up later in the designer. Zero stays legal and simply means the lower edge itself.

On the action side I copy the offset into a field in the constructor. One thing to be careful about is that Initialize is virtual, and I would have to check whether the base constructor ever calls it. It probably does not, but the field gets the default in its initializer, which C# runs before the base constructor. In that unlikely case the action would therefore still use 285, as it does now, instead of zero or a null definition.

The arithmetic moves to a small static method, GetFallbackPoint, which takes the width, the height and the offset. It keeps the existing order of operations and the truncation, and only wraps the Y expression in Math.Max with zero. For the 800 by 600 view with the default offset it still gives (400, 457). For the 160 by 100 view it gives (80, 0) instead of (80, -42). With an offset of 200, the 800 by 600 view gives (400, 500).

I considered capping the offset at the view height instead, which would put the point in the middle of a short view. That would also alter results that are valid today: a view 200 high now gives 57 and would give 100. Holding Y at zero touches only results that already lie above the view. The bound applies to the fallback alone, because the method never sees InputLocationX or InputLocationY, so a location the screen reports is not altered by it.

Because the method is static and works on plain doubles, a test can pin the numbers without a live screen: (400, 457) for 800 by 600 at 285, zero for Y at height 100, and (400, 500) at offset 200. Further cases should confirm that the two-argument constructor reports 285, that an offset of zero is accepted, and that -1, NaN and infinity are all refused. The header comment and the constructor summary also need to mention the offset, so that they describe what the definition now holds.

@@ -3,7 +3,9 @@
  * input location. The definition builds the view model through CreateDesignAction. Initialize runs
  * the base setup and finds both arguments. If the target is a local composite whose runtime
  * instance is a screen with a view, it reads InputLocationX and InputLocationY. A NaN coordinate
- * falls back to a point derived from the view's actual size.
+ * falls back to a point derived from the view's actual size and from the bottom offset held by the
+ * definition. The offset defaults to 285 and can be set through the definition's constructor. The
+ * fallback point never lies above the upper edge of the view.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,14 @@
 {
     public class SpaceAnimatedMoveToActionVM : DesignMethodActionVM
     {
+        // Preset here as well as in the constructor, so that the default offset holds even if
+        // the base constructor already runs Initialize.
+        private double m_fallbackBottomOffset = SpaceAnimatedMoveToActionDefinition.DefaultFallbackBottomOffset;
+
         public SpaceAnimatedMoveToActionVM(IIFWServicesLocator refServicesLocator, object refActionTarget, ActionModel refModel, SpaceAnimatedMoveToActionDefinition refDefinition)
             : base(refServicesLocator, refActionTarget, refModel, refDefinition)
         {
+            m_fallbackBottomOffset = refDefinition.FallbackBottomOffset;
             
         }
 
@@ -52,11 +59,9 @@
                         if (screen != null && screen.ScreenView != null)
                         {
                                                        
-                            double screenOffsetBottom = 285;
-                            // Division binds before subtraction, so Y is ActualHeight minus 142.5,
-                            // truncated to an int, and X is half of ActualWidth, also truncated.
-                            // For an 800 by 600 view the point is (400, 457).
-                            Point? targetPos = new Point((int)(screen.ScreenView.ActualWidth / 2), (int)(screen.ScreenView.ActualHeight - screenOffsetBottom / 2));
+                            // With the default offset of 285 the point is (400, 457) for an
+                            // 800 by 600 view.
+                            Point? targetPos = GetFallbackPoint(screen.ScreenView.ActualWidth, screen.ScreenView.ActualHeight, m_fallbackBottomOffset);
                             double x = screen.ScreenView.InputLocationX;
                             double y = screen.ScreenView.InputLocationY;
            
@@ -81,18 +86,56 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the point used when the screen reports no input location: the horizontal middle
+        /// of the view, half of the bottom offset above its lower edge. Both coordinates are
+        /// truncated to whole numbers.
+        /// </summary>
+        public static Point GetFallbackPoint(double viewWidth, double viewHeight, double bottomOffset)
+        {
+            // On a view shorter than half of the offset Y would be negative, so it stops at the
+            // upper edge.
+            double y = Math.Max(0, viewHeight - bottomOffset / 2);
+
+            return new Point((int)(viewWidth / 2), (int)y);
+        }
     }
 
     public class SpaceAnimatedMoveToActionDefinition : DesignMethodActionDefinitionVM<SpaceAnimatedMoveToEditorVM>
     {
         /// <summary>
-        /// Like the move-by definition, passes default(PartEnumType) as the part type, with
-        /// SpaceAnimatedMoveToEditorVM as the editor.
+        /// Bottom offset used when none is given to the constructor.
+        /// </summary>
+        public const double DefaultFallbackBottomOffset = 285;
+
+        /// <summary>
+        /// Height of the strip at the bottom of the view whose middle is suggested as the target
+        /// when the screen reports no input location.
+        /// </summary>
+        public double FallbackBottomOffset { get; private set; }
+
+        /// <summary>
+        /// Uses DefaultFallbackBottomOffset as the bottom offset.
         /// </summary>
         public SpaceAnimatedMoveToActionDefinition(IIFWServicesLocator refServicesLocator, IFWMethodInfo refMethodInfos)
+            : this(refServicesLocator, refMethodInfos, DefaultFallbackBottomOffset)
+        {
+            
+        }
+
+        /// <summary>
+        /// Like the move-by definition, passes default(PartEnumType) as the part type, with
+        /// SpaceAnimatedMoveToEditorVM as the editor. The bottom offset must be a finite number
+        /// that is not negative.
+        /// </summary>
+        public SpaceAnimatedMoveToActionDefinition(IIFWServicesLocator refServicesLocator, IFWMethodInfo refMethodInfos, double fallbackBottomOffset)
             : base(refServicesLocator, default(PartEnumType), refMethodInfos, true)
         {
-            
+            if (Double.IsNaN(fallbackBottomOffset) || Double.IsInfinity(fallbackBottomOffset) || fallbackBottomOffset < 0)
+                throw new ArgumentOutOfRangeException("fallbackBottomOffset");
+
+            FallbackBottomOffset = fallbackBottomOffset;
         }
 
         public override DesignActionVM CreateDesignAction(object refActionTarget, ActionModel refModel)
